When a battle map or one of the battle prefabs fails to build, the failure says nothing about what was being built. A fault while setting up "Forest Small" or "Town 2", or while assembling the "Base Male" or "FPS Player" body, surfaces as a bare exception from deep inside the set-up. A build that leaves no body at all shows up as a NullReferenceException on the way out. A terrain without data fails the same way. Failures from the maps registered here and from these bodies should name the scene or prefab and keep the original cause.

Today RegisterBattles hands the host one lambda per scene, and each lambda calls BuildBattle with only a bool. BuildBattle does not know which scene it is building. Any exception thrown while it creates the terrain, the set-ups, the camera or the content from the partial files leaves carrying nothing but its own message. The two forests build the same way, and the two towns build the same way. So a stack trace from BuildBattle cannot even tell the forests apart, or the towns apart.

I want the scene name attached at the point where it is known. I will add a BuildBattle(string scene, bool town) overload that calls the existing one inside a try. It rethrows as an InvalidOperationException whose message starts "Building the battle scene '" plus the name plus "' failed: ", and it keeps the original as the inner exception. The scenes registered here switch to it. The original BuildBattle(bool) stays as it is, because other content files probably still call it directly for their own maps. Those maps will keep today's bare behaviour. I could change the signature instead, but that would break those callers. I could also wrap the host's RegisterScene, but that is not mine to change.

The terrain is the other weak point in BuildBattle. The code reads terrainData off the fresh Terrain twice: once to give it to the collider and once to plant the cover tree. If that data is missing, the first symptom is a NullReferenceException on the treeInstances assignment. That line says nothing about the terrain. I will read the Terrain once, check terrainData, and throw an InvalidOperationException saying the battle Terrain has no TerrainData. When the data is present the collider and the tree get exactly what they get today.

The prefab builders share a fragile pattern. Soldier and FirstPersonPlayer set a local go to null, assign it inside the lambda given to Host.Build, and then return go.transform. If the build body throws, the error is anonymous. If Host.Build returns without having run the body, go.transform throws a NullReferenceException that points at the return line. That line is not where the cause is. I will add two small helpers next to Part. BuildPrefab(what, body) passes Host.Build a lambda that runs the body inside a try and rethrows with "Building the prefab '" plus the name plus "' failed: " and the inner exception. Built(go, what) returns go.transform, or throws an InvalidOperationException saying the prefab was not built when go is still null. Soldier passes its own name, so "Base Male" and "Base Female" can be told apart. FirstPersonPlayer passes "FPS Player".

I keep Host.Build itself at the centre rather than calling the body directly. It probably sets up the build context that MakeAsset and Blanks.Fill rely on, so the helper must still go through it. The wrapper only adds context around the exception. A successful build returns the same transform as before, and RM's slots get the same objects.

An example: today a fault in FightContent while "Forest Small" builds escapes as its own exception, say a NullReferenceException. With the change it reaches the host as an InvalidOperationException with the message "Building the battle scene 'Forest Small' failed: " followed by the original message. The NullReferenceException is kept as its InnerException. Second example: if Host.Build never runs the soldier body for "Base Female", today BattlePrefabs gets a NullReferenceException from the return line. With the change it gets "The prefab 'Base Female' was not built: Host.Build left no GameObject for it."

One edge case is the foreach over the town names. The lambda captures the loop variable, which in current C# is a fresh variable per iteration, so "Town" and "Town 2" each get their own name. The string loop variable is also called town, so I have to make sure the lambda passes it as the scene name and true as the bool. The two overloads differ in arity, so the existing bool-only calls keep resolving as they do now. Exceptions that the content files throw on purpose will now arrive wrapped. Anything that catches a specific type from scene loading would have to look at InnerException, but nothing in the program seems to do that.

Tests should pin down three things. The registered scenes still load and initiate as before, which the existing battle tests already wait for. The player items and soldier bodies still come out of RM unchanged. A fault raised inside a battle build reaches the host with the scene's name in the message and the original exception as its inner one.

@@ -11,17 +11,30 @@
 
     static void RegisterBattles()
     {
-        Host.RegisterScene(SmallMap, () => BuildBattle(false));
-        Host.RegisterScene(LargeMap, () => BuildBattle(false));
-        foreach (var town in new[] { "Town", "Town 2" }) Host.RegisterScene(town, () => BuildBattle(true));
+        Host.RegisterScene(SmallMap, () => BuildBattle(SmallMap, false));
+        Host.RegisterScene(LargeMap, () => BuildBattle(LargeMap, false));
+        foreach (var town in new[] { "Town", "Town 2" }) Host.RegisterScene(town, () => BuildBattle(town, true));
+    }
+
+    /// <summary>Builds the battle scene called scene, naming it in any failure so a broken map says which one it is.</summary>
+    static void BuildBattle(string scene, bool town)
+    {
+        try { BuildBattle(town); }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building the battle scene '" + scene + "' failed: " + e.Message, e);
+        }
     }
 
     static void BuildBattle(bool town)
     {
         var map = Obj("Terrain", null, typeof(Terrain), typeof(TerrainCollider), typeof(TerrainControl));
-        map.GetComponent<TerrainCollider>().terrainData = map.GetComponent<Terrain>().terrainData;
+        var terrain = map.GetComponent<Terrain>();
+        if (terrain.terrainData == null)
+            throw new System.InvalidOperationException("The battle Terrain has no TerrainData: its collider and the cover tree need one.");
+        map.GetComponent<TerrainCollider>().terrainData = terrain.terrainData;
         // a tree for cover (ID.CheckTerrain measures the player's cover from the nearest one)
-        map.GetComponent<Terrain>().terrainData.treeInstances = new[] { new TreeInstance { position = new Vector3(0.5f, 0, 0.31f) } };
+        terrain.terrainData.treeInstances = new[] { new TreeInstance { position = new Vector3(0.5f, 0, 0.31f) } };
         var center = new Vector3(500, 0, 500);
 
         var logics = Obj("Logics", null, typeof(Logics)).GetComponent<Logics>();
@@ -88,11 +101,32 @@
             return part;
         }
 
+        /// <summary>Runs a prefab's body through Host.Build, naming the prefab if building it fails.</summary>
+        static void BuildPrefab(string what, System.Action body)
+        {
+            Host.Build(() =>
+            {
+                try { body(); }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Building the prefab '" + what + "' failed: " + e.Message, e);
+                }
+            });
+        }
+
+        /// <summary>The body a build made, or a clear failure naming the prefab if the build left none.</summary>
+        static Transform Built(GameObject go, string what)
+        {
+            if (go == null)
+                throw new System.InvalidOperationException("The prefab '" + what + "' was not built: Host.Build left no GameObject for it.");
+            return go.transform;
+        }
+
         /// <summary>A soldier's body (RM.baseMale/baseFemale), which NPCGen.Generate copies for a unit in battle.</summary>
         static Transform Soldier(string name)
         {
             GameObject go = null;
-            Host.Build(() =>
+            BuildPrefab(name, () =>
             {
                 go = Obj(name, null, typeof(Character), typeof(ID), typeof(Health), typeof(UnityEngine.AI.NavMeshAgent),
                     typeof(Animator), typeof(AudioSource));
@@ -110,14 +144,14 @@
                 Blanks.Fill(go, assets: true);
                 Host.MakeAsset(go);
             });
-            return go.transform;
+            return Built(go, name);
         }
 
         /// <summary>The first-person player (RM.fpsPlayer) that deployment puts on the map.</summary>
         static Transform FirstPersonPlayer()
         {
             GameObject go = null;
-            Host.Build(() =>
+            BuildPrefab("FPS Player", () =>
             {
                 go = Obj("FPS Player", null, typeof(Player), typeof(Health), typeof(ID), typeof(CharacterController), typeof(AudioSource), typeof(Rigidbody));
                 var player = go.GetComponent<Player>();
@@ -135,7 +169,7 @@
                 Blanks.Fill(go, assets: true);
                 Host.MakeAsset(go);
             });
-            return go.transform;
+            return Built(go, "FPS Player");
         }
 
         static void BattlePrefabs(RM rm)
